The startup tests check that a run of the program keeps sending statistics and saves Options.dat. They never check that the look and search preferences a user picked survive a start and close of the main window. If startup reset the theme or the search depth when it saves the options, every user would lose them on each launch, and no test would notice. A test should show that a chosen theme and depth come back unchanged after a full run.

Today the only test that reads Options.dat back after Main has run is the one that checks SendStats is still true. The other test that prepares Options.dat before a run, the one about audits piling up in Stats.dat, writes the file by hand in three lines. It builds the path under App.Root, "kept", "BrabeDor", "DiskScrubber", creates the folder, and writes the encrypted, serialized Program.Settings. It uses that file only to turn SendStats and AutoUpdate off. It never looks at what Main writes back. So nothing ties a user's display choice, such as Theme, or a search preference, such as SearchDepth, to what is on disk after the window closes. A startup that rebuilt the settings from defaults before saving would still pass every test, as long as SendStats stayed true.

I want a case that seeds Options.dat with Theme "Dark" and SearchDepth 9, runs Main, and then decrypts the saved Options.dat to check that the same two values are there. The seeding is the same work the audits test already does, so I will move those three lines into a small helper next to Decrypted. The helper takes the data folder name and writes Program.Settings there. Both tests then use it, and the path building stays in one place. It is the same path RunMain returns, so the two stay in step. I prefer this to copying the three lines a second time. I also prefer it to going through Program.Settings.Save(). Save writes to whatever folder App.Start chose, and that is probably not the folder RunMain is about to point XDG_DATA_HOME at.

The new test turns SendStats and AutoUpdate off, as the audits test does. That keeps the run from copying statistics to the server folder, which the first test inspects with Last(), and from trying an update check. Its data folder is "themed", a name no other test uses. Files left by "sent" or "kept" therefore cannot leak in. Those folders reuse the same files when a name repeats.

Take the example values. Under the present lines, if startup wrote Options.dat with Theme back at its default and SearchDepth at 5, all tests would pass. Under the new lines, the same run fails the test, because the check expects "Dark" and 9 read back from the saved file. When startup keeps the loaded settings, which it probably does since it already preserves SendStats, the file reads back "Dark" and 9 and the test passes.

The audits test keeps its behaviour exactly. It still writes the same encrypted file to the same "kept" path before its two runs. Its comment about writing the values to Options.dat before Main loads them stays true. Only the mechanics now live in the helper. No existing assertion is loosened or dropped.

@@ -47,6 +47,14 @@
             return (T)Serialization.DeserializeObject(Security.Decrypt(File.ReadAllText(path), Utilities.Key, Utilities.Iv), typeof(T));
         }
 
+        /// <summary>Writes Program.Settings encrypted as Options.dat in the data folder RunMain uses for this name.</summary>
+        private static void WriteOptions(string dataHome)
+        {
+            var options = Path.Combine(App.Root, dataHome, "BrabeDor", "DiskScrubber", "Options.dat");
+            Directory.CreateDirectory(Path.GetDirectoryName(options));
+            File.WriteAllText(options, Security.Encrypt(Serialization.SerializeObject(Program.Settings), Utilities.Key, Utilities.Iv));
+        }
+
         [Fact]
         public void MainRunsTheWindowThenSavesTheOptionsAndSendsTheStatistics()
         {
@@ -79,15 +87,33 @@
             // so two runs give two Shutdown and two Startup audits.
             Program.Settings.SendStats = false;
             Program.Settings.AutoUpdate = false;
-            var options = Path.Combine(App.Root, "kept", "BrabeDor", "DiskScrubber", "Options.dat");
-            Directory.CreateDirectory(Path.GetDirectoryName(options));
-            File.WriteAllText(options, Security.Encrypt(Serialization.SerializeObject(Program.Settings), Utilities.Key, Utilities.Iv));
+            WriteOptions("kept");
 
             RunMain("kept");
             RunMain("kept");
 
             Assert.Equal(2, Program.Statistic.Audits.Count(a => a.EndsWith("|Shutdown")));
             Assert.Equal(2, Statistics.Load().Audits.Count(a => a.EndsWith("|Startup")));
+        }
+
+        [Fact]
+        public void TheChosenThemeAndSearchDepthSurviveARunOfMain()
+        {
+            App.Start();
+            // Statistics stay local and no update is tried, so only the display and search
+            // choices matter here.
+            Program.Settings.SendStats = false;
+            Program.Settings.AutoUpdate = false;
+            Program.Settings.Theme = "Dark";
+            Program.Settings.SearchDepth = 9;
+            WriteOptions("themed");
+
+            var data = RunMain("themed");
+
+            // The Options.dat that Main saves on the way out still carries the user's choices.
+            var saved = Decrypted<UserSettings>(Path.Combine(data, "Options.dat"));
+            Assert.Equal("Dark", saved.Theme);
+            Assert.Equal(9, saved.SearchDepth);
         }
 
         [Fact]
